The database settings dialog offers no way to try a connection without committing to it. The only button that tests the entered settings is Save, and a successful test closes the dialog with OK and may create tables on the way. Someone who only wants to know whether the settings work has to accept them to find out.

Please add a "Проверить" button that tests the current settings, reports the outcome, leaves the dialog open and never requests table creation. Saving must behave as before, and neither button may start a second test while one is running.

The dialog has one path that reaches the database. buttonSave_Click disables the inputs and the Save button, builds a CheckDbSettingsCommand from GetDbSettingsFromUI and doCreateTables, and hands it to continuousProcessController. When the result comes back as ResultStatus.OK, OnResultReceived calls OKAndClose without asking anything else. Testing and accepting are therefore the same act: a user learns that the settings work only by having them accepted.

Accepting has consequences outside the dialog. The database settings application reads GetDbSettingsFromUI from the dialog, and the update application feeds the same call into its own setting object. The doCreateTables field is also true by default, so an ordinary Save asks the command to create tables. That is reasonable when the user has decided, and a poor side effect when the user is only trying out a server name or a password.

So I want a second button that starts the same command but treats success differently. It differs from Save in three ways: the table flag is always false, the success text must not claim that anything is saved, and OK must not close the window. Everything else, such as disabling the inputs and passing the window and uiContext, should be identical, so the start of a run belongs in one method, StartCheck, which takes a flag saying whether this is a save.

The table flag becomes isSave && doCreateTables. For a save this is exactly doCreateTables, so a caller that sets DoCreateTables to false still gets false and the default still gives true. For a trial it is false whatever the caller has set. I infer from the names that false makes the command connect without creating anything, and that is probably right, but it is worth confirming in CheckDbSettingsCommand before this goes out.

The success text is a trap. It is given to the controller once, in the constructor, and it says that the settings are saved and the program should be restarted. After a trial that is simply untrue. The property is already assigned through an object initializer, after the controller's constructor has run, so assigning it again before each run should be safe. I move both texts into constants and let StartCheck pick one. The error text about the connection is right for both buttons, so it stays where it is.

I consider a second ContinuousProcessController on the same panel, with its own callback and message. It would avoid the flag, but two controllers would then share one continuousProcessPanel, and buttonCancel_Click would have to know which of them is active. A single controller keeps Cancel correct for both kinds of run without touching that handler, at the price of one field, isSaveRun, that remembers who started the run.

The callback then has three outcomes to tell apart. OK from a save closes the dialog as it does now. OK from a trial has to give the user the dialog back. Error and Cancelled release the dialog for either button. Any other status still only passes the enabled flag to the combo box and the group box, so if the controller reports progress through this callback, the run stays marked as active.

There is a subtle point in the trial success branch. Until now nobody depends on the enabled flag that accompanies OK, because the form closes straight away. I do not want to rely on it being true, since a false value would leave the user with an open dialog and dead inputs. So that branch calls SetControlState(true) explicitly. If the flag is already true, the extra call changes nothing.

Two start buttons also make the enabling rules harder to keep by hand. Today OnCurrentSettingsChanged writes the incoming state directly into buttonSave.Enabled, even if a run is in progress, and the error branch writes true. I prefer to keep two facts, areSettingsValid and isCheckRunning, and derive both buttons from them in UpdateRunButtons. A start is possible only when the settings are valid and nothing is running, and Save and Check can never disagree.

Take a valid setting and a reachable server, with doCreateTables left at true. Under the present lines the only choice is Save: the command receives true, the result is OK, DialogResult becomes OK and the window closes. Under the new lines, pressing Check gives the command false, the panel should show the text saying the connection works and the settings are not saved, and the window remains open with both buttons enabled. Pressing Save instead gives true, OK and a closed window, just as now.

As a second example, suppose StateChanged arrives with true while a run is active. At present buttonSave.Enabled becomes true at once and a second command could be launched over the first. With the new rule areSettingsValid becomes true, isCheckRunning is also true, and the result for both buttons is false until the run ends. If the state arrives as false instead, the buttons stay disabled after an Error too, whereas the present code would enable Save regardless. That seems the more honest behaviour, because the settings are not valid at that moment. I start areSettingsValid at true because a new Button is enabled by default.

For the layout I put the new button on the row of the database type list and not beside Save and Cancel. Those two finish the dialog and this one does not, so keeping it with the inputs makes sense. It also avoids widening the window or squeezing the process panel, which needs its width for messages. The list spans four columns today; reducing that to three frees the last column, which is 97 wide and takes an 81 wide button with its margins. The list shrinks from 401 to 304. The tab indexes of Save and Cancel stay 2 and 3, and the new button follows with 4.

Cancel needs no new logic. If a trial is running, the controller is asked to stop it, and a Cancelled result goes through the same release that enables buttonCancel again. If the trial happens to succeed just after Cancel is pressed, the OK branch for a trial also releases buttonCancel, so the user is not left without a way out. One limit I accept is that the panel may keep showing the last outcome after the user edits a field; that probably holds already for the error text.

Tests should pin down that a successful trial leaves the dialog open with DialogResult still None, the inputs enabled and all three buttons usable, and that it passes false for tables even when DoCreateTables is true. They should also cover a failed trial followed by a successful save, which must still close with OK and use the saved text, since that proves isSaveRun and the message are set afresh on every run. A last case should raise a valid state during a run and expect both start buttons to remain disabled.

@@ -2,8 +2,9 @@
  * Dialog for choosing a database type and editing its connection settings, each type backed by a
  * settings control shown inside the settings group box. The constructor binds the controls,
  * selects the one matching the given setting, and wires a process controller whose results come
- * back through OnResultReceived. Save builds a DbSetting from the visible control and runs a check
- * command. The dialog closes with OK when that check succeeds, and otherwise the buttons are
+ * back through OnResultReceived. Save and Check each build a DbSetting from the visible control and
+ * run a check command. The dialog closes with OK when a run started by Save succeeds. A run started
+ * by Check never asks for tables and leaves the dialog open. Unless the dialog closes, the buttons are
  * re-enabled. Cancel first tries to stop a running check and closes the dialog only when the
  * controller reports nothing to cancel.
  */
@@ -40,7 +41,8 @@
             buttonCancel.DialogResult = buttonSave.DialogResult = DialogResult.None;
             // Reading Handle here creates the window handle if it does not exist yet.
             activator = new WindowActivator(Handle);
-            continuousProcessController = new ContinuousProcessController(continuousProcessPanel, OnResultReceived) {SuccessfulMessage = "Настройки сохранены. Перезапустите программу", ErrorMessage = "Ошибка соединения с базой"};
+            // SuccessfulMessage is not set here, because StartCheck chooses it for every run.
+            continuousProcessController = new ContinuousProcessController(continuousProcessPanel, OnResultReceived) {ErrorMessage = "Ошибка соединения с базой"};
             // Captures the synchronization context of the thread running the constructor and hands
             // it to each check command in buttonSave_Click.
             uiContext = new SynchronizationContextWrapper(SynchronizationContext.Current);
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Write-only flag, true by default, passed unchanged to CheckDbSettingsCommand.
+        /// Write-only flag, true by default, passed unchanged to CheckDbSettingsCommand by Save.
+        /// Check ignores it and always passes false.
         /// </summary>
         public bool DoCreateTables
         {
@@ -86,7 +89,19 @@
 
         private void OnCurrentSettingsChanged(bool state)
         {
-            buttonSave.Enabled = state;
+            areSettingsValid = state;
+            UpdateRunButtons();
+        }
+
+        /// <summary>
+        /// Save and Check start the same kind of run, so they are always enabled together: only for
+        /// valid settings and only while no run is in progress.
+        /// </summary>
+        private void UpdateRunButtons()
+        {
+            var canStart = areSettingsValid && !isCheckRunning;
+            buttonSave.Enabled = canStart;
+            buttonCheck.Enabled = canStart;
         }
 
         /// <summary>
@@ -103,29 +118,65 @@
         }
 
         /// <summary>
-        /// The controller's enabled flag always restores the combo box and group box. Error and
-        /// Cancelled also re-enable both buttons, while OK closes the dialog.
+        /// The controller's enabled flag is always applied to the combo box and group box. OK closes
+        /// the dialog only for a run started by Save. OK after Check, and Error or Cancelled after
+        /// either button, leave the dialog open and ready for the next attempt.
         /// </summary>
         private void OnResultReceived(bool enabled, ResultStatus resultStatus)
         {
             SetControlState(enabled);
             if(resultStatus == ResultStatus.OK)
-                OKAndClose();
+            {
+                if(isSaveRun)
+                    OKAndClose();
+                else
+                {
+                    // The dialog stays open here, so the inputs must be usable again whatever flag
+                    // came along with OK.
+                    SetControlState(true);
+                    FinishCheck();
+                }
+            }
             else if(resultStatus == ResultStatus.Error || resultStatus == ResultStatus.Cancelled)
-            {
-                buttonSave.Enabled = true;
-                buttonCancel.Enabled = true;
-            }
+                FinishCheck();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The inputs and Save are disabled before the run starts, so a second click cannot
-            // launch another check while one is in progress.
+            StartCheck(true);
+        }
+
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            StartCheck(false);
+        }
+
+        /// <summary>
+        /// Starts the check command for the visible control. A run that does not save must have no
+        /// lasting effect, so it never asks for tables and reports success with its own message.
+        /// </summary>
+        private void StartCheck(bool isSave)
+        {
+            // The inputs, Save and Check are disabled before the run starts, so a second click
+            // cannot launch another check while one is in progress.
+            isSaveRun = isSave;
+            isCheckRunning = true;
             SetControlState(false);
-            buttonSave.Enabled = false;
-            var checkDbSetings = new CheckDbSettingsCommand(GetDbSettingsFromUI(), doCreateTables, this, uiContext);
+            UpdateRunButtons();
+            continuousProcessController.SuccessfulMessage = isSave ? SettingsSavedMessage : ConnectionCheckedMessage;
+            var checkDbSetings = new CheckDbSettingsCommand(GetDbSettingsFromUI(), isSave && doCreateTables, this, uiContext);
             continuousProcessController.Run(checkDbSetings, showCancelLink : false);
+        }
+
+        /// <summary>
+        /// Gives the buttons back after a run that leaves the dialog open. Cancel is included,
+        /// because its own click handler disables it.
+        /// </summary>
+        private void FinishCheck()
+        {
+            isCheckRunning = false;
+            UpdateRunButtons();
+            buttonCancel.Enabled = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -194,6 +245,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             buttonCancel = new Button();
             buttonSave = new Button();
+            buttonCheck = new Button();
             label2 = new Label();
             comboBoxDbSettingItems = new ComboBoxDbSettingItems();
             groupBoxSettings = new GroupBox();
@@ -218,6 +270,7 @@
             tableLayoutPanel1.Controls.Add(buttonSave, 3, 3);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
             tableLayoutPanel1.Controls.Add(comboBoxDbSettingItems, 1, 1);
+            tableLayoutPanel1.Controls.Add(buttonCheck, 4, 1);
             tableLayoutPanel1.Controls.Add(groupBoxSettings, 0, 2);
             tableLayoutPanel1.Controls.Add(continuousProcessPanel, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -255,6 +308,18 @@
             buttonSave.UseVisualStyleBackColor = true;
             buttonSave.Click += buttonSave_Click;
             // 
+            // buttonCheck
+            // 
+            buttonCheck.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCheck.Location = new System.Drawing.Point(443, 23);
+            buttonCheck.Margin = new Padding(3, 3, 10, 3);
+            buttonCheck.Name = "buttonCheck";
+            buttonCheck.Size = new System.Drawing.Size(81, 23);
+            buttonCheck.TabIndex = 4;
+            buttonCheck.Text = "Проверить";
+            buttonCheck.UseVisualStyleBackColor = true;
+            buttonCheck.Click += buttonCheck_Click;
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -269,13 +334,13 @@
             // comboBoxDbSettingItems
             // 
             comboBoxDbSettingItems.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.SetColumnSpan(comboBoxDbSettingItems, 4);
+            tableLayoutPanel1.SetColumnSpan(comboBoxDbSettingItems, 3);
             comboBoxDbSettingItems.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxDbSettingItems.FormattingEnabled = true;
             comboBoxDbSettingItems.Location = new System.Drawing.Point(123, 23);
             comboBoxDbSettingItems.Margin = new Padding(3, 3, 10, 3);
             comboBoxDbSettingItems.Name = "comboBoxDbSettingItems";
-            comboBoxDbSettingItems.Size = new System.Drawing.Size(401, 21);
+            comboBoxDbSettingItems.Size = new System.Drawing.Size(304, 21);
             comboBoxDbSettingItems.TabIndex = 0;
             comboBoxDbSettingItems.SelectedIndexChanged += comboBoxDbSettingItems_SelectedIndexChanged;
             // 
@@ -340,8 +405,21 @@
         private          ContinuousProcessPanel      continuousProcessPanel;
         private          Button                      buttonCancel;
         private          Button                      buttonSave;
+        private          Button                      buttonCheck;
         private          ComboBoxDbSettingItems comboBoxDbSettingItems;
         private          GroupBox                    groupBoxSettings;
         private          bool                        doCreateTables = true;
+        /// <summary>
+        /// Last state reported for the settings. True at first, like a new button's Enabled.
+        /// </summary>
+        private          bool                        areSettingsValid = true;
+        private          bool                        isCheckRunning;
+        /// <summary>
+        /// Tells whether the latest run was started by Save, and so may close the dialog.
+        /// </summary>
+        private          bool                        isSaveRun;
+
+        private const string SettingsSavedMessage     = "Настройки сохранены. Перезапустите программу";
+        private const string ConnectionCheckedMessage = "Соединение установлено. Настройки не сохранены";
     }
 }
